A revision attachment can carry a read-only copy with its own extension and size, but the object never says whether that copy exists, nor which file name and size a viewer should be given. Callers work this out themselves, replacing the extension text anywhere in the name. Let the attachment answer these questions itself, swapping only the trailing extension, with nothing new stored and existing properties unchanged.

The attachment stores ReadOnlyFileExtension and ReadOnlyFileSize as plain persistent values, and their setters do nothing beyond SetPropertyValue. The rule that gives them meaning lives elsewhere: the attachment translators treat a ReadOnlyFileSize above zero as "there is a read-only copy", and then build its name with DisplayFileName.Replace(Extension, ReadOnlyFileExtension). One of them also picks the size by the same test. That is knowledge about this object, so I want it here, where a new caller can use it without repeating the condition.

The name is the part most easily got wrong. Replace touches every occurrence, so "plan.docs.doc" with Extension ".doc" and ReadOnlyFileExtension ".pdf" comes out as "plan.pdfs.pdf". It is also case sensitive, so "PLAN.DOC" with the same extensions keeps its old ending. ViewFileName checks the end of the name with an ordinal, case-insensitive comparison and cuts exactly Extension.Length characters, giving "plan.docs.pdf" and "PLAN.pdf". I prefer this to Path.ChangeExtension because it uses the stored Extension value and does not care whether extensions are kept with a leading dot, as long as both follow the same convention.

When there is no read-only copy, either extension is empty, or the name does not end in Extension, ViewFileName returns DisplayFileName untouched. Guessing an ending there could produce a misleading name, and Replace itself throws on a null or empty search string. A null DisplayFileName comes back as null and not as an empty string, so callers that already coalesce can go on doing so. HasReadOnlyFile keeps the existing threshold, strictly greater than zero, and ViewFileSize follows it: with FileSize 48000 and ReadOnlyFileSize 12000 it gives 12000, and with ReadOnlyFileSize 0 it gives 48000.

All three members are getters marked NonPersistent, so they add no column and there is no second copy of the data to fall out of step when a size or extension changes. I considered persistent aliases, which would make the values usable in queries, but the trailing swap is awkward to express as a criteria string, and nothing I know of needs to filter on it. The cost is that these values only work on loaded objects. None of them reads FileData, so asking for a name or size does not fetch the delayed bytes.

The stored properties keep their names and behaviour, so the translators give the same results as today; moving them over is a separate step, since it would alter names like the one above. A test should pin down the repeated-extension name, the differing case, a missing extension, a null display name, and the size choice at ReadOnlyFileSize 0 and 1. It is also worth checking that the mapped table gains no columns.

@@ -52,6 +52,26 @@
             set { SetPropertyValue("ReadOnlyFileExtension", ref fReadOnlyFileExtension, value); }
         }
 
+        /// <summary>
+        /// The file name to give a viewer. When a read-only copy exists, the trailing Extension of
+        /// DisplayFileName is swapped for ReadOnlyFileExtension; otherwise, or when the name does
+        /// not end in Extension, it is DisplayFileName unchanged. Calculated, not stored.
+        /// </summary>
+        [NonPersistent]
+        public string ViewFileName
+        {
+            get
+            {
+                string name = DisplayFileName;
+                if (!HasReadOnlyFile || string.IsNullOrEmpty(name)
+                    || string.IsNullOrEmpty(Extension) || string.IsNullOrEmpty(ReadOnlyFileExtension)
+                    || !name.EndsWith(Extension, StringComparison.OrdinalIgnoreCase))
+                    return name;
+
+                return name.Substring(0, name.Length - Extension.Length) + ReadOnlyFileExtension;
+            }
+        }
+
         private string fFileData;
         /// <summary>
         /// The file's bytes, loaded only on access; the document search's full-text condition
@@ -78,6 +98,24 @@
         {
             get { return fReadOnlyFileSize; }
             set { SetPropertyValue("ReadOnlyFileSize", ref fReadOnlyFileSize, value); }
+        }
+
+        /// <summary>
+        /// True when a read-only copy of the file exists, that is, when it has a size.
+        /// </summary>
+        [NonPersistent]
+        public bool HasReadOnlyFile
+        {
+            get { return ReadOnlyFileSize > 0; }
+        }
+
+        /// <summary>
+        /// The size of the file ViewFileName stands for. Calculated, not stored.
+        /// </summary>
+        [NonPersistent]
+        public long ViewFileSize
+        {
+            get { return HasReadOnlyFile ? ReadOnlyFileSize : FileSize; }
         }
 
         private string fAbsolutePath;
